The add-on option row keeps its own "selected" flag next to the order's add-ons list, and it repeats the same matching rule and check-mark logic in several places. When the list changes elsewhere, the flag and the list disagree, and a tap can do nothing or add a duplicate. Each tap should act on what the order's add-ons list actually holds.

Today the row keeps a private `_selected` flag. It is set once in OnCreateView from `Helper.OrderItem.AddOns.Any(...)`, and each tap then flips it. The click handler branches on that flag, not on the list. The matching rule, that an add-on's ItemId equals the option's MenuItemId, is written once for the initial state and again inside the handler. The check mark's visibility is set in three separate spots. So there are two records of the same fact, and the flag is only correct as long as nothing else touches `Helper.OrderItem.AddOns` between taps. That list is shared order state, so that is a fragile assumption.

I want one source of truth. A small private lookup will return the first add-on matching the option, or null. The initial check mark will come from whether that lookup finds something. Each tap will run the same lookup: a hit is removed, a miss adds the new entry with Amount 1 and the current `Helper.counterOrder` as AssociatedItemId. One helper will then set the check from the outcome of the tap. With that, the field, the duplicated predicate and the three visibility assignments all go away. I considered keeping the flag and re-syncing it at the start of each tap. That would still leave two records to keep in agreement, and it would not shorten anything.

For the normal flow nothing changes. Take an option with MenuItemId 42 and an empty add-ons list. The check starts invisible. The first tap adds an entry with ItemId 42 and shows the check. The second tap finds that entry, removes it and hides the check, exactly as the flag version does. The duplicates rule also stays: only the first matching entry is removed, and after that tap the check is hidden even if another copy remains. The old code behaves the same way, and I keep the comment that says so.

The behaviour differs only where the old code was out of step with the list. Suppose the check is visible and the entry is then removed elsewhere. The old handler finds no child, leaves the check visible, changes nothing and flips the flag to false, so the tap appears dead. The new handler finds nothing and adds the entry, and the check stays visible because the option really is selected now. In the opposite case, an entry is added elsewhere while the flag is false. The old code would add a second entry, while the new code removes the existing one and hides the check.

No caller is affected. ProcessExtrasActivity still constructs the fragment with an option and a context, and `_selected` was private. `System.Linq` is still needed for `FirstOrDefault`. A test should pin down the toggle round trip. It should also cover a tap after the list was cleared externally, which must add exactly one entry and show the check.

@@ -28,10 +28,6 @@
         /// </summary>
         Option _option;
         Android.Content.Context _context;
-        /// <summary>
-        /// Set from the order's add-ons list when the view is created.
-        /// </summary>
-        bool _selected;
 
         public AddOnOptionFragement()
         {
@@ -55,9 +51,7 @@
             TextView priceLbl = view.FindViewById<TextView>(Resource.Id.priceLbl);
             CustomImageViewAsync imageView = view.FindViewById<CustomImageViewAsync>(Resource.Id.imageView);
             CustomImageView check = view.FindViewById<CustomImageView>(Resource.Id.check);
-            // An option counts as selected when any add-on's ItemId equals its MenuItemId.
-            this._selected = Helper.OrderItem.AddOns.Any(i => i.ItemId == this._option.MenuItemId);
-            check.Visibility = this._selected ? ViewStates.Visible : ViewStates.Invisible;
+            ShowCheck(check, FindAddOn() != null);
 
             nameLbl.Text = this._option.Name;
             descriptionLbl.Text = this._option.Description;
@@ -77,17 +71,13 @@
             view.Clickable = true;
             view.Click += (object sender, System.EventArgs e) =>
             {
-
-                if (this._selected)
+                // The order's add-ons list is the only record of the selection, so each tap
+                // reads it again. Only the first add-on with this ItemId is removed, so any
+                // duplicates stay in the list.
+                OrderItemModel child = FindAddOn();
+                if (child != null)
                 {
-                    // Only the first add-on with this ItemId is removed, so any duplicates stay in
-                    // the list.
-                    OrderItemModel child = Helper.OrderItem.AddOns.Where(i => i.ItemId == this._option.MenuItemId).FirstOrDefault();
-                    if (child != null)
-                    {
-                        check.Visibility = ViewStates.Invisible;
-                        Helper.OrderItem.AddOns.Remove(child);
-                    }
+                    Helper.OrderItem.AddOns.Remove(child);
                 }
                 else
                 {
@@ -103,15 +93,27 @@
                         Amount = 1,
                         AssociatedItemId = Helper.counterOrder.ToString()
                     });
-                    check.Visibility = ViewStates.Visible;
                 }
-                // The flag flips after either branch so that it tracks what the last tap did.
-                this._selected = !this._selected;
+                ShowCheck(check, child == null);
             };
 
             return view;
         }
 
+        /// <summary>
+        /// Returns the first add-on whose ItemId equals the option's MenuItemId, or null when the
+        /// option is not selected.
+        /// </summary>
+        OrderItemModel FindAddOn()
+        {
+            return Helper.OrderItem.AddOns.FirstOrDefault(i => i.ItemId == this._option.MenuItemId);
+        }
+
+        static void ShowCheck(CustomImageView check, bool selected)
+        {
+            check.Visibility = selected ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
 
     }
 }
